Every tap on the fishing line shows exactly one fish effect, whether the catch is one fish or several million, so upgrades never feel any bigger on screen. Let designers make larger catches visibly larger: a tap should be able to show more fish as the catch grows, up to a limit they choose, with control over how quickly the number climbs and how far the fish scatter around the spawn point. All of it should be adjustable in the inspector. Until someone changes those settings, taps must look and pay out as they do today, and the time skip burst must not change.

CatchFish starts SpawnFishEffect with a literal 1 and only afterwards works out fishToGain. The visual therefore cannot depend on the reward: at the moment the effect is requested, the reward has not been computed yet. The popup from ShowFishCollectedByTap shows the number, but the fish at the spawn point look identical for a catch of 1 and a catch of 5,000,000. In a clicker the tap is the main thing the player does, so that is a real gap in feedback.

The first step is ordering. I move the CalculateFishToGain call to the top of CatchFish, so the amount is known before the coroutine starts. It is still called once per tap, and the same value goes to the popup and to AddFish, so the payout is untouched. The effect still starts before the bobber jumps, and the popup still follows the jump. The comment over the jump also claims to spawn the effect, which that line does not do, so I trim it while I am there.

For the count, one effect per fish is out of the question, because catches in an idle game grow by orders of magnitude. A linear ratio has the same flaw: whatever ratio suits the early game hits the limit on every tap soon after. Growing by a factor fits better. A tap gets one effect, plus another each time the catch is a further _catchGrowthPerEffect times bigger, capped by _maxEffectsPerTap. I do this with repeated decimal division instead of a logarithm, since the catch is a decimal and Mathf.Log would force a cast to float, which can misjudge exact powers at the thresholds.

Take a limit of 5 and a growth factor of 10. A catch of 7 fails the comparison at once and gives one effect, the same as now. A catch of 250 is divided to 25, then to 2.5, and the loop stops with three effects where the present code shows one. A catch of exactly 10 gives two, because the comparison is inclusive. A catch of 5,000,000 stops at five because of the limit, so the loop never runs more than a handful of times however large the number becomes.

A catch of zero still gives one effect, because the count starts at 1. I keep that deliberately: the tap shows a fish today regardless of the amount, and hiding it would be a separate decision about what an empty tap should look like. The default limit is 1, which means the loop body never runs and every tap keeps its single effect until a designer raises the value. The Range attributes keep the limit at one or more and the factor at two or more in the inspector.

Several effects placed at exactly the same point would read as one blurry fish, so tap effects can also be scattered. SpawnFishEffect takes an optional spread, and a positive value offsets each effect by a random point inside a circle of that radius. TimeSkipEffect calls this method with only an amount of 40, and that call still compiles and gets a spread of zero, so its burst keeps using the plain spawn position. Making the scatter a parameter instead of reading the field inside the coroutine is what keeps the tap settings away from the time skip.

The coroutine still waits 0.05 seconds after each effect, so a tap at the highest limit of 10 shows its last fish roughly 0.45 seconds after its first. Quick tapping will overlap several such bursts. How FishEffectPool behaves when many objects are active at once still has to be checked before anyone picks a high limit.

A test should pin down the defaults first: one tap with a large catch activates one effect at the spawn point. With the limit at 5 and the factor at 10, catches of 9, 10, 250 and 5,000,000 should give one, two, three and five effects. A further check should confirm that a spread of zero places effects exactly on the spawn point and that a positive spread keeps them within its radius.

@@ -13,6 +13,14 @@
         public decimal FishPerTap { get { return _fishPerTap; } set { _fishPerTap = value; } }
         public float priceMultiplier = 1.25f;
         private bool tempFishActive;
+
+        [Header("Tap effect")]
+        [Tooltip("Most fish effects a single tap can show. 1 shows one effect whatever the catch.")]
+        [SerializeField, Range(1, 10)] private int _maxEffectsPerTap = 1;
+        [Tooltip("How many times bigger the catch has to get for each extra effect.")]
+        [SerializeField, Range(2, 100)] private int _catchGrowthPerEffect = 10;
+        [Tooltip("Radius around the spawn point in which tap effects are scattered. 0 disables it.")]
+        [SerializeField] private float _tapEffectSpread = 0f;
 
         //Instance vars
         private Bobber _bobber;
@@ -31,13 +39,14 @@
         // Called when the player taps the fishing line.
         public void CatchFish()
         {
+            // Calculated first, because the number of effects depends on the size of the catch.
+            decimal fishToGain = CalculateFishToGain(); //Use as a counter
+
             // Starts a coroutine on this component, so it stops if the rod is disabled or
             // destroyed mid-spawn.
-            StartCoroutine(SpawnFishEffect(1));
-            // Make the bobber jump and spawn the fish effect.
+            StartCoroutine(SpawnFishEffect(CalculateTapEffectCount(fishToGain), _tapEffectSpread));
+            // Make the bobber jump.
             _bobber.Jump();
-
-            decimal fishToGain = CalculateFishToGain(); //Use as a counter
 
             UIManager.Instance.ShowFishCollectedByTap(fishToGain);
 
@@ -45,6 +54,23 @@
             Systems.Globals.Instance.GameManager.AddFish(fishToGain);
 
             Systems.Globals.Instance.AudioManager.PlayAudio(_audioSource, Audio.AudioManager.SFXType.Tap);
+        }
+
+        /// <summary>
+        /// One effect for any catch, plus one more each time the catch is another
+        /// _catchGrowthPerEffect times bigger, up to _maxEffectsPerTap.
+        /// </summary>
+        private int CalculateTapEffectCount(decimal fishCaught)
+        {
+            int effects = 1;
+            decimal remaining = fishCaught;
+            while (effects < _maxEffectsPerTap && remaining >= _catchGrowthPerEffect)
+            {
+                remaining /= _catchGrowthPerEffect;
+                effects++;
+            }
+
+            return effects;
         }
 
         private decimal CalculateFishToGain()
@@ -73,13 +99,19 @@
             return fish;
         }
 
-        public IEnumerator SpawnFishEffect(int amount)
+        public IEnumerator SpawnFishEffect(int amount, float spread = 0f)
         {
             // Each pooled effect is spaced 0.05 s apart; an amount of 0 or less spawns nothing.
+            // A positive spread scatters the effects within that radius of the spawn point.
             for (int i = 0; i < amount; i++)
             {
                 Transform effect = Systems.Globals.Instance.Pools.FishEffectPool.GetPooledObject();
-                effect.transform.position = fishEffectSpawnPoint.position;
+                Vector3 position = fishEffectSpawnPoint.position;
+                if (spread > 0f)
+                {
+                    position += (Vector3)(Random.insideUnitCircle * spread);
+                }
+                effect.transform.position = position;
                 effect.gameObject.SetActive(true);
 
                 yield return new WaitForSeconds(0.05f);
